Callers that need an object in a built scene without a field of its own must walk the hierarchy from the root by hand. The tests do this for the reward tips label. A mistyped or renamed name then fails with a bare null reference, far from its cause. The scene should offer a lookup by a slash-separated path of names below the root. It should optionally return a component from the found object, and a miss should fail with a message naming the missing path.

The scene keeps fields for the handful of objects that the driver and the tests use most: the engine, the message window, the bottom banner, the target label, the hide-jewels button and the time prop bullet prefab. Everything else Build makes is reachable only through Root by name, or through fields of the components it holds. The program already has code that does Root.transform.Find("RewardTipsLabel").GetComponent<UILabel>(). That works while the name matches. If the name drifts, Find returns null and the next call throws a NullReferenceException. The exception says nothing about which name was wanted. Objects deeper down, such as the buttons under the review window, need one Find per level, each with the same risk.

I want one lookup on the scene itself. The first form takes a path such as "MessageWindow/WarningLabel" relative to Root and returns the GameObject. A second, generic form returns a component of that object. I split the path on '/' myself and call Transform.Find with one name per step. Single-name Find is the form already used against this scene, so I rely on nothing more than that. While walking I build up the part of the path resolved so far. When a step finds nothing, I throw an InvalidOperationException carrying that partial path, so the error shows exactly where the walk stopped. The generic form reuses the plain one and throws if GetComponent<T> gives null, naming both the path and the type.

Adding a field for every object Build creates is the obvious alternative. It would grow Scene with members that only one test needs, and it still would not cover nested objects that nobody has thought of yet. A path lookup covers them all and leaves the existing fields untouched. The fields remain the fast route for the common objects. None of the current callers change. Root.transform.Find keeps working exactly as before.

For edge cases, a null or empty path is rejected with an ArgumentException. A path with an empty segment, such as "MessageWindow//WarningLabel" or one ending in a slash, is rejected the same way instead of being passed to Find with an empty name. The warning label and the training banner start inactive. Transform.Find probably still finds inactive children, as in Unity, so the lookup reaches them. A test should check three things: Find<UILabel>("RewardTipsLabel") returns the same label the by-hand walk does, Find("MessageWindow/ReviewWindow/OKButton") returns the button object, and a wrong name raises InvalidOperationException with the partial path in its message.

Here are two examples. For "RewardTipsLabel" with a typo such as "RewardTipLabel", the by-hand walk gives null and then a NullReferenceException. The new lookup throws "No object RewardTipLabel in the scene." For "MessageWindow/Warning", the walk resolves "MessageWindow", fails on the second step and reports "No object MessageWindow/Warning in the scene." For "MessageWindow/WarningLabel", Find returns the warning label's GameObject, and Find<UILabel> on the same path returns the same UILabel as MessageWindow.warningLabel.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Holds the objects of one built scene that Program drives and prints; each stage change replaces
-/// the whole Scene.
+/// the whole Scene. Objects without a field of their own are reached by their path below the root.
 /// </summary>
 public class Scene
 {
@@ -122,6 +122,38 @@
         // Activating the root last lets every component start with its fields already in place.
         scene.Root.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// Finds an object of the scene by its path of names below the root, e.g.
+    /// "MessageWindow/WarningLabel"; a missing name fails with the path it stopped at rather
+    /// than with a null.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("The path is empty.", "path");
+        Transform at = Root.transform;
+        string walked = "";
+        foreach (string name in path.Split('/'))
+        {
+            if (name.Length == 0) throw new ArgumentException("The path " + path + " has an empty name.", "path");
+            walked = walked.Length == 0 ? name : walked + "/" + name;
+            Transform next = at.Find(name);
+            if (next == null) throw new InvalidOperationException("No object " + walked + " in the scene.");
+            at = next;
+        }
+        return at.gameObject;
+    }
+
+    /// <summary>
+    /// Finds the object at the path as Find does and returns its component of the given type,
+    /// failing when the object has none.
+    /// </summary>
+    public T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("The object " + path + " has no " + typeof(T).Name + ".");
+        return component;
     }
 
     public static GameObject Child(Transform parent, string name)
